The details text for a completion candidate drops every inline reference in the documentation summary. A summary that mentions a type, member, parameter or keyword through an empty reference tag shows a gap where the name belongs, so sentences read as broken, and a summary made only of such a tag comes out empty. The name should appear in the text; summaries without such tags should read as they do now.

The details text is taken straight from summary.Value. That property concatenates the text nodes below the element and ignores attributes. XML documentation, however, keeps the target of a reference in an attribute: see uses cref or langword, and paramref and typeparamref use name. These tags are normally written empty, so they have no text node and contribute nothing. The information is present in the parsed comment and is lost only at this one assignment.

Take a summary reading: Returns the first <paramref name="count"/> items of a <see cref="T:System.String"/>. Today it becomes "Returns the first  items of a ." with two holes in it. With the new helper it becomes "Returns the first count items of a System.String." A summary that consists only of <see cref="T:System.String"/> gives an empty string today and "System.String" afterwards.

I walk the nodes myself in a small recursive method, _GetText, and use it where summary.Value stands. Text nodes are appended as they are and child elements are handled by the same method, so plain prose, or prose wrapped in tags such as c or para, yields the same characters as before, including line breaks and indentation. Only an element that yields no text at all falls back to its attributes. I considered replacing the reference elements inside the parsed comment and then reading Value, but the same element is also kept as the documentation element, and whoever reads that should still get the markup untouched. Searching the markup with a regular expression would be more fragile than using the tree that is already there.

A few cases need care. A reference with its own wording, such as <see cref="T:System.String">text</see>, must keep showing "text", which is why the attributes count only when nothing else was found. A cref normally starts with a kind letter and a colon, so I take what follows the first colon; when there is no colon, IndexOf returns -1 and the substring starts at 0, which leaves the value whole. A method reference keeps its parameter list, for example System.String.Substring(System.Int32), because that tells overloads apart. An element with none of the three attributes still adds nothing, since appending a null string to a StringBuilder has no effect. That includes an empty tag holding only a web address, which I leave alone because it names no code.

Tests should pin down one summary for each of cref, name and langword, a reference with inner text, a cref without a prefix, a reference nested inside para, and a plain multi-line summary whose result equals its Value. They should also check that the documentation element still holds its see tags after the details are read. Symbol constructs these objects from a binding and a symbol type, and that constructor call needs no change.

@@ -232,13 +232,43 @@
                 XElement summary = parsedComment.Element("summary");
                 if ( summary != null ) 
                 {
-                    _details = summary.Value;
+                    _details = _GetText(summary);
                 }
                 else
                 {
                     _details = "No details available";
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the text below an element as XElement.Value does, except that an element
+        /// without any text, such as an empty see or paramref, yields the name it refers to.
+        /// </summary>
+        private static string _GetText(XElement element)
+        {
+            var sb = new StringBuilder();
+
+            foreach (var node in element.Nodes())
+            {
+                if (node is XText)
+                    sb.Append((node as XText).Value);
+                else if (node is XElement)
+                    sb.Append(_GetText(node as XElement));
+            }
+
+            if (sb.Length == 0)
+            {
+                string cref = (string)element.Attribute("cref");
+
+                // A cref carries a kind prefix, as in "T:System.String", which is left out.
+                if (cref != null)
+                    sb.Append(cref.Substring(cref.IndexOf(':') + 1));
+                else
+                    sb.Append((string)element.Attribute("name") ?? (string)element.Attribute("langword"));
+            }
+
+            return sb.ToString();
         }
 
         private XmlDocCommentReader _GetReader(Type t)
